The library-method check for index and count arguments gives up whenever a call has two or more arguments limited by the collection's Count, so an obviously oversized one goes unreported. Such calls should be checked too, with one warning per call naming the first offending argument.

In the library path, ApplyRuleLibMethodInvocation collects the indices of arguments annotated as less than, or at most, the collection count, and returns unless there is exactly one. The stated reason is that with several the rule cannot tell which one to report. That holds only because the decision is taken before any value is looked at. The virtual values are computed a little further down, and AreValuesAppopriateForException already takes one argument value, one count and one argument annotation, so it can answer the question separately for each argument.

I therefore let the early exit apply only when nothing is constrained, and choose the argument once the collection's count is known. Each constrained index is tested with its own annotation, and the first that fails becomes the source of argumentSyntax, the ordinal and the "greater than" wording. Emitting an error per failing argument is the other option, but it would put several reports on the same call for what is normally one mistake. Reporting only when exactly one argument fails would silence the worst calls, where both are too large.

Take a call whose two arguments are both annotated as at most Count, on a collection known to hold 3 items, with values 1 and 5. Today argIndices.Count is 2 and the method returns silently. Afterwards 1 passes, 5 exceeds 3, argIndex is 1 and the report speaks of the second argument. With values 7 and 5 both fail and the first is named. With a single constrained argument of 5, the selection yields the same index as argIndices[0] does now, so that result stays as it is.

The comparison assumes that every constrained argument of a method refers to the same collection. That is probably how the annotations are meant, but any entry that constrains two arguments against different collections still has to be checked, since it would now yield warnings. Tests should pin down a violation in the second argument only, in both arguments with a single report, and in neither. The summary at the top also speaks of the one constrained argument, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Reports where an index or count argument can reach past a collection's Count, through two paths.
  * Calls to annotated library methods go through ApplyRuleLibMethodInvocation, which compares the
- * integer ranges of the one constrained argument with the Count ranges of the target collection or
+ * integer ranges of each constrained argument with the Count ranges of the target collection or
  * of the caller. Calls, object creations and assignments to source-declared properties go through
  * ApplyRuleInterprocedural instead. It gathers the annotated virtual values of each argument and
  * pairs reference values with integer values whose utilization annotations share a Site.
@@ -117,12 +117,10 @@
                     argAnnotation.ShouldBeLessThanCollectionCount,
                 out _);
 
-            // Exactly one constrained argument is needed. With zero there is nothing to check, and
-            // with two or more the rule cannot tell which one to report, so it stops.
-            if (argIndices.Count != 1)
-                return;
-
-            var argumentSyntax = invocationArguments[argIndices[0]];
+            // With no constrained argument there is nothing to check. Several are allowed, and each
+            // is compared with the collection count below.
+            if (argIndices.Count == 0)
+                return;
 
             // An argument annotated as TargetCollection names the collection explicitly. More than
             // one such argument is ambiguous and ends the check.
@@ -149,22 +147,29 @@
             if (collectionExpr is null)
                 return;
 
-            var argumentValue = VirtualValuesUtils.GetIntegerVirtualValue(
-                model, visitInfo.ParentContainer, argumentSyntax);
-
             // The collection's reference virtual value supplies its Count as an integer virtual
-            // value, which AreValuesAppopriateForException compares with the argument.
+            // value, which AreValuesAppopriateForException compares with each argument.
             var collectionCountValue = VirtualValuesUtils.GetReferenceVirtualValue(
                 model, visitInfo.ParentContainer, collectionExpr);
 
-            if (!AreValuesAppopriateForException(
-                    argumentValue, collectionCountValue.Count, methodAnnotation.Arguments[argIndices[0]]))
-            {
-                return;
-            }
-
-            var argumentNum = (argIndices[0] + 1).GetIndexNumberAsString();
-            var exceptionObject = GetExceptionConditionAsString(argumentAnnotation: methodAnnotation.Arguments[argIndices[0]]);
+            // Only the first argument that is out of range is reported, so a call yields at most
+            // one error.
+            var violatingIndices = argIndices
+                .Where(index => AreValuesAppopriateForException(
+                    VirtualValuesUtils.GetIntegerVirtualValue(
+                        model, visitInfo.ParentContainer, invocationArguments[index]),
+                    collectionCountValue.Count,
+                    methodAnnotation.Arguments[index]))
+                .Take(1)
+                .ToList();
+
+            if (violatingIndices.Count == 0)
+                return;
+
+            var argIndex = violatingIndices[0];
+            var argumentSyntax = invocationArguments[argIndex];
+            var argumentNum = (argIndex + 1).GetIndexNumberAsString();
+            var exceptionObject = GetExceptionConditionAsString(argumentAnnotation: methodAnnotation.Arguments[argIndex]);
 
             // The message names the collection argument's text when one was annotated, otherwise
             // the caller string.
